Storing a downloaded thumbnail always takes the source file away, because each of the three thumbnail store operations here moves it. A caller holding one download that belongs in two places, such as an annotation thumbnail wanted for both a document and one of its snapshots, cannot store it twice without fetching it again or making its own copy first. Callers should be able to ask, per call, that the source file stay where it is after storing. Existing calls must keep compiling and keep moving the file, with the same names, replacement behaviour and return value.

All three store methods follow the same pattern. They resolve a folder path, get the temporary folder for it, build a file name from the size, extension and frame index, and then call MoveAsync with ReplaceExisting. They differ only in which DocumentPathResolver method supplies the path, in the two snapshot methods also taking a snapshotId for that path, and in the snapshot thumbnail method accepting IStorageFile where the other two accept StorageFile. None of them gives the caller a say in what becomes of the source file: it always leaves its original location.

That gets in the way when one download has two destinations. Say a caller has an annotation thumbnail with extension "png" and frame index 0, and wants it stored for a document and also for snapshot 12 of that document. Under the present lines the first call moves the file into the document's annotation folder. The second call has nothing left at the download location. If the StorageFile object follows the move, which I believe it does, the second call pulls the thumbnail back out of the first folder, so only the snapshot ends up with it. Either way, two stored files cannot come from one download.

I want an opt-in on each method: a trailing keepSourceFile parameter that defaults to false. With the same inputs, the first call passes true and copies the file into the document's annotation folder, and the download stays put. The second call omits the argument and moves the file into the folder for snapshot 12. Both places now hold the thumbnail, and no temporary download is left behind. Both calls still return "png", since the return value is simply the extension that was passed in.

Switching to copying everywhere would be simpler, but it would change what existing callers get. Every download would then leave its source file behind, and callers that rely on the move to clean up would slowly fill the temporary storage. Another route is a single method that takes both destinations, but that fixes one particular pairing and does nothing for a thumbnail wanted in two snapshots. A per-call choice covers those combinations and leaves the default alone.

The choice between copy and move goes into one private static helper, PlaceThumbnailFileAsync, so the branch is not written three times. It takes IStorageFile, which accepts the StorageFile arguments of the two annotation methods as well as the interface argument of the third. Both branches use the same file name, the same ReplaceExisting option and the same cancellation token, so repeating a store with the same size, extension and frame index replaces the earlier file whichever way it was put there.

The new parameter comes after cancellationToken, which is not the usual order, but putting it earlier would break positional calls. Ordinary calls compile unchanged and get false. An optional parameter does alter the method's signature, though, so an interface implementation or a delegate conversion relying on the old shape would stop compiling. UserContext holds the concrete LocalDataRepository type, so an interface is probably not involved, but that still has to be checked across the solution.

Two edge cases deserve care. A caller that passes true owns the source afterwards and has to delete it or store it a final time without the flag; the helper's comment says so. Order matters too: the keeping call has to come first, because a move followed by a copy begins from a file that has already left its original place. Cancelling during a copy may leave an incomplete destination file, and I leave that to the platform, as the present move does. The existing comments that speak only of moving need rewording so they hold for both modes.

Tests should pin down both modes for each of the three methods. By default, the destination exists and the source location is empty. With keepSourceFile set to true, both files exist with equal content. A further case should store over an existing file with the flag on and confirm that the new content wins, and one should keep on the first call and move on the second, then find the thumbnail in both folders and nothing at the download location.

@@ -23,8 +23,9 @@
         /// <param name="size">格納したサムネイルのサイズ</param>
         /// <param name="frameIndex">格納したサムネイルのフレーム インデックス</param>
         /// <param name="cancellationToken">キャンセル トークン</param>
+        /// <param name="keepSourceFile">true の場合、元のファイルを移動せずにコピーします</param>
         /// <returns></returns>
-        public async Task<string> OverwriteAnnotationThumbnailFileToTemporaryFileAsync(Document document, StorageFile file, string thumbnailExtension, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
+        public async Task<string> OverwriteAnnotationThumbnailFileToTemporaryFileAsync(Document document, StorageFile file, string thumbnailExtension, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, bool keepSourceFile = false)
         {
 
             // get to local folder path
@@ -32,12 +33,12 @@
 
             // allocate local folder
             var folder = await this.GetServerTemporaryFolderAsync(path, cancellationToken);
-            // The file name is built from the size, extension and frame index. A second move with
+            // The file name is built from the size, extension and frame index. A second store with
             // the same values replaces the earlier file.
             var filename = ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex);
 
-            // move remote file to local folder
-            await file.MoveAsync(folder, filename, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            // move (or copy) remote file to local folder
+            await PlaceThumbnailFileAsync(file, folder, filename, keepSourceFile, cancellationToken);
 
             // The extension the caller passed in is returned as given.
             return thumbnailExtension;
@@ -53,8 +54,9 @@
         /// <param name="size">格納したサムネイルのサイズ</param>
         /// <param name="frameIndex">格納したサムネイルのフレーム インデックス</param>
         /// <param name="cancellationToken">キャンセル トークン</param>
+        /// <param name="keepSourceFile">true の場合、元のファイルを移動せずにコピーします</param>
         /// <returns></returns>
-        public async Task<string> OverwriteThumbnailFileFileToSnapshotTemporaryFileAsync(Document document, long snapshotId, IStorageFile file, string thumbnailExtension, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
+        public async Task<string> OverwriteThumbnailFileFileToSnapshotTemporaryFileAsync(Document document, long snapshotId, IStorageFile file, string thumbnailExtension, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, bool keepSourceFile = false)
         {
 
             // get to local folder path
@@ -62,12 +64,12 @@
 
             // allocate local folder
             var folder = await this.GetServerTemporaryFolderAsync(path, cancellationToken);
-            // The file name is built from the size, extension and frame index. A second move with
+            // The file name is built from the size, extension and frame index. A second store with
             // the same values replaces the earlier file.
             var filename = ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex);
 
-            // move remote file to local folder
-            await file.MoveAsync(folder, filename, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            // move (or copy) remote file to local folder
+            await PlaceThumbnailFileAsync(file, folder, filename, keepSourceFile, cancellationToken);
 
             // The extension the caller passed in is returned as given.
             return thumbnailExtension;
@@ -83,8 +85,9 @@
         /// <param name="size">格納したサムネイルのサイズ</param>
         /// <param name="frameIndex">格納したサムネイルのフレーム インデックス</param>
         /// <param name="cancellationToken">キャンセル トークン</param>
+        /// <param name="keepSourceFile">true の場合、元のファイルを移動せずにコピーします</param>
         /// <returns></returns>
-        public async Task<string> OverwriteAnnotationThumbnailFileToSnapshotTemporaryFileAsync(Document document, long snapshotId, StorageFile file, string thumbnailExtension, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
+        public async Task<string> OverwriteAnnotationThumbnailFileToSnapshotTemporaryFileAsync(Document document, long snapshotId, StorageFile file, string thumbnailExtension, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken, bool keepSourceFile = false)
         {
 
             // get to local folder path
@@ -92,12 +95,12 @@
 
             // allocate local folder
             var folder = await this.GetServerTemporaryFolderAsync(path, cancellationToken);
-            // The file name is built from the size, extension and frame index. A second move with
+            // The file name is built from the size, extension and frame index. A second store with
             // the same values replaces the earlier file.
             var filename = ThumbnailPathResolver.GetLocalFileName(size, thumbnailExtension, frameIndex);
 
-            // move remote file to local folder
-            await file.MoveAsync(folder, filename, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            // move (or copy) remote file to local folder
+            await PlaceThumbnailFileAsync(file, folder, filename, keepSourceFile, cancellationToken);
 
             // The extension the caller passed in is returned as given.
             return thumbnailExtension;
@@ -166,5 +169,22 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Puts file into folder under filename, replacing any file of that name. The file is moved
+        /// unless keepSourceFile is true. In that case it is copied, and the caller remains
+        /// responsible for the source file.
+        /// </summary>
+        private static async Task PlaceThumbnailFileAsync(IStorageFile file, IStorageFolder folder, string filename, bool keepSourceFile, CancellationToken cancellationToken)
+        {
+            if (keepSourceFile)
+            {
+                await file.CopyAsync(folder, filename, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            }
+            else
+            {
+                await file.MoveAsync(folder, filename, NameCollisionOption.ReplaceExisting).AsTask(cancellationToken);
+            }
+        }
     }
 }
